Loading a CSV whose header uses the same column name twice, such as `Name,Amount,Name`, fails outright with a duplicate-name exception, so none of its data can be read. Repeated headings are common in exported spreadsheets, and users should not have to edit the file by hand first. Such files should load with every column present and in order. The first column of a name keeps it, and each later one gets a distinct, predictable name with a number on the end, such as `Name_2`. Headers without repeats must produce the same column names as today.

The header branch walks the split cells, passes each one through `Clean` and gives the result straight to `dt.Columns.Add`. A `DataTable` refuses a second column with exactly the same name and throws `DuplicateNameException`. One repeated heading therefore stops the load in the header branch, before any row is added, and the caller gets no table at all. `Mapping` takes its table directly from `CSVParser.Load(spreadsheetPath)`, so it has no chance to repair the header first.

With `Name,Amount,Name` the present loop adds `Name`, then `Amount`, then throws on the third cell. The clash can also be less obvious, because the comparison happens after cleaning: cells of `Name` and ` Name ` differ as text but both come out as `Name`. Repeats therefore have to be judged on the cleaned names, not on the raw cells. With the new code both headers load: the first as `Name`, `Amount`, `Name_2`, the second as `Name`, `Name_2`.

Dropping the repeated column would be simpler, but it loses data and leaves the header out of step with the field positions in the rows. Giving repeats an empty name, so that the table assigns its default one, would load, but the result would no longer say which heading the column came from. Appending a number keeps the heading readable and the column count equal to the cell count, so `headerCount = split.Length` stays correct without being touched. The first occurrence keeps its plain name, which is what a lookup by heading most likely expects.

A running counter alone is not safe, since a header may already contain a name that looks generated. For `Name,Name,Name_2`, naively calling the second column `Name_2` only moves the exception to the third. I therefore fill the `taken` set with every cleaned name before handing out any numbers. The second cell finds `Name_2` taken and becomes `Name_3`, while the third keeps the name the file gave it. Each generated name also goes into the set, so `Name,Name,Name` gives `Name`, `Name_2`, `Name_3`.

Case needs some care. A `DataTable` accepts `Name` and `name` as two separate columns, so a header with both loads today under those names. Asking `dt.Columns.Contains` would be tempting, but it falls back to a case-insensitive match and would start renaming the second one. A `HashSet<string>` with its default comparer is case-sensitive, matching what the table actually rejects, so only headers that fail today get new names.

Empty header cells are a separate matter. Adding a column with an empty name makes the table pick a default such as `Column1`, so several blank headings already coexist. If I treated them as repeats, the second would become `_2`, a needless change for files that load now. I pass empty names through untouched. A blank heading followed by a literal `Column1` can still clash with the name the table picks; that is not a repeated heading, and I leave it as it is.

The naming goes into a private helper, `HeaderNames`, because it needs the whole header at once and would bury the simple loop in `Load`. `Clean` keeps its meaning, as it works on a single string and knows nothing of its neighbours. The signature of `Load` does not change, so the existing call compiles as before. I also don't see a need for a switch: the only headers treated differently are those that currently throw. The summary at the top should mention the numbering, and the collections need `System.Collections.Generic`.

A test should pin the column names, in order, for `Name,Amount,Name`, for three equal headings, and for `Name,Name,Name_2`, where `Name_3` must appear in the middle. It should also check that `Name,name` stays exactly as written, and that two blank headings still receive the table's default names. A data row under the first header is worth including, to confirm that the third field lands in `Name_2` and not in `Name`.

@@ -2,8 +2,10 @@
  * Reads a CSV file into a DataTable. The first non-blank line supplies the column names and each
  * later non-blank line becomes a row. When a row has more fields than there are columns, unnamed
  * columns are added so that Rows.Add accepts the row. Clean trims each header cell and drops an
- * unmatched trailing quote.
+ * unmatched trailing quote. A name that the header repeats gets a number appended, because a
+ * DataTable accepts only one column of each name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -28,8 +30,8 @@
                     var split = line.SplitCSV();
 
                     if(headerCount == 0) {
-                        foreach(var item in split) {
-                            dt.Columns.Add(item.Clean());
+                        foreach(var name in HeaderNames(split)) {
+                            dt.Columns.Add(name);
                         }
 
                         headerCount = split.Length;
@@ -55,6 +57,38 @@
             return dt;
         }
 
+        // Cleans the header cells and makes the names distinct. The first use of a name keeps it and
+        // each repeat gets a number, so `Name,Amount,Name` becomes `Name`, `Amount` and `Name_2`.
+        private static List<string> HeaderNames(string[] cells) {
+            var cleaned = new List<string>();
+            foreach(var cell in cells) {
+                cleaned.Add(cell.Clean());
+            }
+
+            // Every name in the header counts as taken from the start, so a generated name never
+            // clashes with a later cell: `Name,Name,Name_2` becomes `Name`, `Name_3` and `Name_2`.
+            // The sets are case-sensitive, as `Name` and `name` can be columns of the same table.
+            var taken = new HashSet<string>(cleaned);
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+
+            foreach(var name in cleaned) {
+                // Empty names pass through, and the DataTable gives those columns default names.
+                if(name == string.Empty || seen.Add(name)) {
+                    names.Add(name);
+                    continue;
+                }
+
+                var number = 2;
+                while(!taken.Add(name + "_" + number)) {
+                    ++number;
+                }
+                names.Add(name + "_" + number);
+            }
+
+            return names;
+        }
+
         public static string Clean(this string s) {
             s = s.Trim();
             // A trailing quote is dropped only when the text does not also start with one, so
